The response handler for the money transaction list is harder to follow than it needs to be. It asks whether the response is done three times and repeats that check in both the error branch and the success branch. It names the polling method in two different ways. It also packs the retry decision and the row building into one long method. I want the same behaviour expressed once per concern, so that later changes to retries or to the list layout touch a single place. Requests, retries, messages and the rows shown must stay exactly as they are.

Today the polling method does everything inline. If the url is empty, it cancels itself. If the response is done, it removes the online block, cancels polling and hides the spinner. Then it tests `response.isDone && response.error != null` for the error path and `response.isDone && response.error == null` for the success path. Inside the error path it decides whether to retry. Inside the success path it builds every row, adds to `scrollRectSize` and sets the content size and position of `parent`.

The repeated `response.isDone` is the main awkwardness. Once the first block has run, every later condition re-asks a question that is already answered. On a tick where the response is still pending, all three conditions are evaluated and all three fail. Nothing happens, but a reader has to check three separate guards to see that. An early return when the response is not done states the waiting case once. After it, the cleanup can run unconditionally, and error against success collapses into a plain if and else on `response.error`.

The second irritation is the polling method's name. `getTransactionsList` builds it as `nameof(getTransactionsList) + "Wait"` for both the `_GLOBAL.online` call and the first `InvokeRepeating`. The wait method uses `nameof(getTransactionsListWait)`, written with varying spacing, for `removeOnlineBlock`, both `CancelInvoke` calls and the retry's `InvokeRepeating`. Both forms give the string "getTransactionsListWait", so nothing is broken. Still, the comment above the `_GLOBAL.online` call has to explain that the two must match. One constant holding `nameof(getTransactionsListWait)` makes that agreement structural. The string handed to `_GLOBAL.online` and `removeOnlineBlock` stays "getTransactionsListWait", so whatever `_GLOBAL` keys on that name sees no difference. I keep the comment but point it at the constant.

Third, the retry decision is a nested block that reschedules polling and returns from the middle of the error path. I move it into a small method that returns true when it started a new request. The error path then reads as "retry if allowed, otherwise print". The method's body keeps the original condition word for word: `response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES`. It still increments `responseFailed`, still calls `_GLOBAL.online( response.url, postData, string.Empty )` and still polls every 0.1 s. I do not rewrite the condition as an inequality. I only know that `==` is used against `HTTPERROR` here, and keeping the exact comparison avoids relying on anything else. The comment about the retry cadence moves with it. I reword its first clause, because "cancelled just above" would no longer be true of where it stands.

I also notice that the retry passes `postData`, which nothing in this class assigns, while the first request passes `new WWWForm ()`. It also passes an empty wait name rather than the polling method's name. Both look questionable. But this is a restructuring, and the request a server sees on retry must not change as a side effect. So both arguments stay exactly as they are.

Fourth, the row building moves into its own method that takes the parsed store. That covers the loop of `Instantiate`, the parent, the scale, `updateUI` and the `distanceEach` increment, plus the final `sizeDelta` and `localPosition` assignments. The success branch shrinks to one call with `MoneyTransaction.storeJson( response )`. The comment about rows getting only a parent, scale and data travels with the loop. The field comment on `scrollRectSize` says it keeps growing if rows are added again. That is still true, because the new method adds to it in the same way and never resets it.

I considered a smaller variant: keep everything inline and just drop the redundant `isDone` checks. That would leave the retry and the layout code tangled into the handler, and the handler is where the next change to retries or to the list is likely to land. I also considered reading `status` once into a local instead of calling `json.get` twice on success. That is a separate concern from this one, and I leave those calls alone.

The order of side effects on a completed response must survive exactly. The order is: `removeOnlineBlock`, `CancelInvoke`, hide the spinner, then either the retry, the error print, the status-error print or the rows. With the early return, the cleanup runs on every completed response just as it did inside the old `if ( response.isDone )` block. The retry reschedules polling after that cancel, which is the same ordering the old comment relied on.

The empty-url branch stays first and unchanged apart from the constant. It still stops polling without hiding the spinner or removing the block. Placing the new not-done return after it keeps that precedence. A pending response with an empty url still just cancels.

Take a response that is done with no error, status "success" and two transactions. Today the first block cleans up, the error condition is false and the else-if is true. Two rows are created, `scrollRectSize` goes from 0 to 192, `sizeDelta.y` becomes 192 and `localPosition.y` becomes -5000. Under the new code the early return is skipped and cleanup runs. `response.error` is null, so the else branch runs with status "success", and the row method gives the same two rows, 192 and -5000.

Take a response that is done with `response.error` equal to `_GLOBAL.HTTPERROR` and `responseFailed` at 0. Today cleanup runs, the retry condition holds, `responseFailed` becomes 1, a new request starts, polling is rescheduled at 0.1 s and the method returns before `printError`. Under the new code the retry method does the same four things and returns true, and the caller returns before printing. Once `responseFailed` reaches `HTTPERRORTRIES`, the method returns false and the error is printed with 3.0 seconds, as before.

The only callers I know of reach this class through `Start` and the public prefab fields. The existing test enters `getMoneyTransactions` with an `eachTransaction` prefab. Nothing public is renamed, and `MoneyTransaction`, `moneyTransactionStore` and `eachTransaction.updateUI` are untouched. A test should pin the following. A success payload with two entries yields two children under `parent` and a `sizeDelta.y` of 192. A status "error" payload prints its message and adds no rows. A run of `HTTPERROR` responses retries exactly `HTTPERRORTRIES` times before printing. A pending response leaves the spinner visible and the online block in place.

@@ -28,14 +28,20 @@
 	int responseFailed = 0;
 
 	int distanceEach = 96;
+
+	/// <summary>
+	/// Name of the polling method, used for InvokeRepeating, CancelInvoke and the online block.
+	/// </summary>
+	const string waitMethod = nameof(getTransactionsListWait);
+
 	void getTransactionsList()
 	{
 		spinner.SetActive ( true );
 		responseFailed 		= 0;
-		// The last argument is the wait method's name, the same name later passed to
-		// removeOnlineBlock when the response completes.
-		this.response 		= _GLOBAL.online( "getMoneyTransactions", _ENV.URL_LOGISTICS, new WWWForm () , nameof(getTransactionsList) + "Wait" );
-		InvokeRepeating (nameof(getTransactionsList) + "Wait", 0.01f, 0.01f);
+		// The last argument is waitMethod, the same name later passed to removeOnlineBlock when
+		// the response completes.
+		this.response 		= _GLOBAL.online( "getMoneyTransactions", _ENV.URL_LOGISTICS, new WWWForm () , waitMethod );
+		InvokeRepeating (waitMethod, 0.01f, 0.01f);
 	}
 
 	void getTransactionsListWait()
@@ -43,60 +49,72 @@
 		// An empty url stops polling without hiding the spinner or removing the online block.
 		if ( response.url == string.Empty )
 		{
-			CancelInvoke (nameof(getTransactionsListWait));
+			CancelInvoke (waitMethod);
 			return;
 		}
 
-		if ( response.isDone )													// if response is complete
+		if ( !response.isDone )													// still waiting
+			return;
+
+		_GLOBAL.removeOnlineBlock( waitMethod );								// response is complete
+		CancelInvoke( waitMethod );
+
+		spinner.SetActive ( false );
+
+		if ( response.error != null )												// server error
 		{
-			_GLOBAL.removeOnlineBlock( nameof(getTransactionsListWait) );
-			CancelInvoke( nameof (getTransactionsListWait));		
-
-			spinner.SetActive ( false );				
-		}
-
-		if ( response.isDone && response.error != null )							// server error
-		{
-			// Polling was cancelled just above, so a retry has to schedule it again, now every 0.1
-			// s; with HTTPERRORTRIES at 3, errors bump responseFailed to 1, 2 and 3 and the fourth
-			// HTTPERROR is printed.
-			if ( response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES )	// if error is for the server and tries are left
-			{
-				responseFailed ++;													// add error
-				response = _GLOBAL.online( response.url, postData, string.Empty );	// try again
-				InvokeRepeating ( nameof (getTransactionsListWait), 0.1f, 0.1f );
+			if ( retryRequest () )
 				return;
-			}
 
 			// error block
 			_GLOBAL.message.printError( response.error, 3.0f );
 		}
-		else if ( response.isDone && response.error == null )				// no errors
+		else																		// no errors
 		{
 			if ( json.get ( "status", response ) == "error" )				// status error (not logged in or other things)
 				_GLOBAL.message.printError( json.get ( "message", response ) , 3.0f );
 
 			else if ( json.get ( "status", response ) == "success" )		// all good
-			{
-				moneyTransactionStore newStore = MoneyTransaction.storeJson( response );
+				addTransactionRows ( MoneyTransaction.storeJson( response ) );
+		}
+	}
 
-				GameObject go;
-				foreach ( MoneyTransaction transaction in newStore.transactions )
-				{
-					go = Instantiate ( eachTransaction );
-					go.transform.parent = parent.transform;
-					go.transform.localScale = Vector3.one;
+	/// <summary>
+	/// Starts a new request and returns true if the error is HTTPERROR and tries are left.
+	/// Polling is cancelled once the response is done, so a retry has to schedule it again, now
+	/// every 0.1 s; with HTTPERRORTRIES at 3, errors bump responseFailed to 1, 2 and 3 and the
+	/// fourth HTTPERROR is printed.
+	/// </summary>
+	bool retryRequest()
+	{
+		if ( response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES )	// if error is for the server and tries are left
+		{
+			responseFailed ++;													// add error
+			response = _GLOBAL.online( response.url, postData, string.Empty );	// try again
+			InvokeRepeating ( waitMethod, 0.1f, 0.1f );
+			return true;
+		}
 
-					go.GetComponent<eachTransaction>().updateUI ( transaction );
-					// Rows are given only a parent, scale and data here; only the content height
-					// is computed.
-					scrollRectSize += distanceEach;
-				}
+		return false;
+	}
 
-				parent.sizeDelta = new Vector2 ( parent.sizeDelta.x, scrollRectSize );
-				parent.localPosition = new Vector3 ( parent.localScale.x, -5000f, parent.localScale.z );
-			}				
+	void addTransactionRows( moneyTransactionStore store )
+	{
+		GameObject go;
+		foreach ( MoneyTransaction transaction in store.transactions )
+		{
+			go = Instantiate ( eachTransaction );
+			go.transform.parent = parent.transform;
+			go.transform.localScale = Vector3.one;
+
+			go.GetComponent<eachTransaction>().updateUI ( transaction );
+			// Rows are given only a parent, scale and data here; only the content height
+			// is computed.
+			scrollRectSize += distanceEach;
 		}
+
+		parent.sizeDelta = new Vector2 ( parent.sizeDelta.x, scrollRectSize );
+		parent.localPosition = new Vector3 ( parent.localScale.x, -5000f, parent.localScale.z );
 	}
 	void Start()
 	{
